The proficiency browser can be driven by keyboard only partly. Left and right move between the cards and Enter learns the next upgrade, but changing branch still needs the mouse on the navigation column. Up and down should step through the branches in the order that column lists them, wrapping at either end. A keyboard player should be able to reach every branch, and switching should behave exactly like clicking a branch.

HandleBrowserNavigation reads the current keyboard and does three things. It returns early while icon credits are open. While a skill is inspected it lets Enter learn that skill and then returns. Otherwise it moves `_browserTrack` with the left and right arrows and lets Enter learn the next upgrade on the visible track. Nothing in it changes `_browserBranch`. Apart from RevealPrerequisite following a prerequisite link, the only way to change branch is the invisible ActionButton in DrawBrowserBranchButton, which sets the branch and resets `_browserTrack`, `_browserInspect` and `_browserFocus` inline. A player without a mouse is stuck on whichever branch is selected.

I want up and down to walk the branches in the order DrawBrowserNavigation draws them: the collection group 0, 4, 5, then the bags-and-support group 1, 2, 3, 6. That drawing loops over two separate arrays with different button heights, so I won't rework it around a shared list. I'll add a static seven-entry order array next to the navigation handler, with a comment tying it to the column.

The reset that a click performs has to match the keyboard path exactly. I'll move it into a small SelectBrowserBranch helper and call it from both places, so the click behaves as before and the existing comment about resetting track, inspection and focus stays true. Stepping wraps. The index comes from Array.IndexOf, clamped to 0 in case the current branch is somehow not in the list. I'll write it fully qualified as System.Array, in the same way the file already writes UnityEngine.InputSystem.Keyboard, so no import is needed.

Some edge cases matter. The new check sits after the inspection block, so while a skill is inspected the arrows still do nothing and Enter keeps its current meaning. When the branch changes, I return before the left/right and Enter handling. Otherwise Enter pressed in the same frame would compute `visibleTrack` and NextUpgrade for a branch the player hasn't seen drawn yet. The reset sets the track to 0 as a click does. For a non-legacy branch 6 whose root is learned, DrawProficiencyBrowser pins `_browserTrack` to 1 on the next draw, and the left/right handling already keeps it there. If up and down are pressed together, the step is 1 − 1 = 0 and nothing happens, rather than down silently winning.

Some worked values. On branch 5, which is index 2, down gives index 3, so branch 1. On branch 6, index 6, down gives (6 + 1 + 7) % 7 = 0, so branch 0. On branch 0, up gives (0 − 1 + 7) % 7 = 6, so branch 6. Today all three key presses leave the branch unchanged. A test should pin down the wrap in both directions and that pressing down clears `_browserInspect` and `_browserFocus`. It should also check that Enter pressed in the same frame as a branch change learns nothing, that the arrows are ignored while inspecting, and that clicking a branch button still resets the track to 0.

@@ -115,9 +115,7 @@
             // An invisible button covers the whole entry and is drawn after the labels. Choosing a
             // branch resets the track, the inspection and the focus.
             if (VaultUI.ActionButton(rect, "", GUIStyle.none))
-            {
-                _browserBranch = branch; _browserTrack = 0; _browserInspect = null; _browserFocus = null;
-            }
+                SelectBrowserBranch(branch);
         }
         /// <summary>
         /// Branch 0 borrows the hands tool symbol. The other branches use their root skill.
@@ -439,6 +437,14 @@
             }
             GUI.enabled = wasEnabled;
         }
+        // Branch order used by the up and down arrow keys. It follows the navigation column from
+        // top to bottom: the collection branches first, then bags and support.
+        private static readonly int[] BrowserBranchCycle = { 0, 4, 5, 1, 2, 3, 6 };
+        /// <summary>Switches the browser to a branch, clearing the track, inspection and focus.</summary>
+        private void SelectBrowserBranch(int branch)
+        {
+            _browserBranch = branch; _browserTrack = 0; _browserInspect = null; _browserFocus = null;
+        }
         /// <summary>Arrow-key and Enter navigation while the proficiency browser is open.</summary>
         private void HandleBrowserNavigation()
         {
@@ -449,6 +455,17 @@
                 // Enter learns the inspected skill, except while a display-mode shortcut is held.
                 if (!GameInput.DisplayModeShortcutActive && keyboard.enterKey.wasPressedThisFrame)
                     TryLearnSelectedSkill(_browserInspect.Value);
+                return;
+            }
+            // Up and down step through the branches in navigation order and wrap at either end.
+            // The rest of this frame's input is skipped so Enter cannot learn a skill from a
+            // branch that has not been drawn yet.
+            int branchStep = (keyboard.downArrowKey.wasPressedThisFrame ? 1 : 0)
+                - (keyboard.upArrowKey.wasPressedThisFrame ? 1 : 0);
+            if (branchStep != 0)
+            {
+                int index = Mathf.Max(0, System.Array.IndexOf(BrowserBranchCycle, _browserBranch));
+                SelectBrowserBranch(BrowserBranchCycle[(index + branchStep + BrowserBranchCycle.Length) % BrowserBranchCycle.Length]);
                 return;
             }
             if (keyboard.leftArrowKey.wasPressedThisFrame)
